A contact party can only say whether anything at all has been entered. A pickup place with just a phone number and one with a pickup point id give the same answer, so a caller that needs particular details before sending must check each one itself, including the null check on the address. We want the party to report which of its details are filled and, for a set of required ones, which are still empty, with the address counted as one detail. The existing yes/no check must keep giving the answers it gives now.

CzyUzupelniony looks at the company name, the surname, the email, the phone, the pickup point id and finally the address, and returns true at the first one that is filled. Only when all six turn out empty does it return false. That is the right question for deciding whether a party was entered at all, and its doc comment says so plainly: true as soon as any one field is non-empty, not when all are.

The gap is what gets thrown away on the way to that bool. The method knows exactly which detail made it answer true, but the caller only learns that something did. In the shipment request converter, the pickup party is dropped when CzyUzupelniony is false and otherwise its IdPunktuOdbioru is used as the point. A pickup with a phone number and no point id therefore passes the check with the point still empty. I do not treat that as something to correct in the converter here, but it shows why a finer answer is useful.

I could leave each caller to write its own IsNullOrEmpty checks. The strings are easy enough, but the address is not: it can be null, because the setter accepts null, and when it is present its own CzyUzupelniony has to be asked. That rule already lives in this class, and repeating it elsewhere invites a version that forgets the null case. The class that holds the details should be the one to name the filled ones.

Changing CzyUzupelniony to mean that everything is filled is not an option. Callers use it to tell an absent sender or pickup from a present one, and a stricter meaning would make partly filled parties vanish from requests. A fixed notion of a complete party does not fit either, since a sender, a recipient and a pickup place probably need different things. So the required details should come from the caller, and the class should only compare them with what it holds.

For the shape of the answer I choose a flags enum, PolaKontrahentaWza, with one bit for each of the six details and Zadne as zero. A list of property names would also work, but callers would then compare strings and a misspelt name would go unnoticed. With flags, a requirement is written as a combination, the compiler checks the names, and the result can be tested for a single bit. I give the values explicitly so that their meaning does not depend on declaration order.

The existing chain of conditions becomes UzupelnionePola. Each condition stays as it is, but instead of returning it sets its bit, and the method returns the collected value at the end. CzyUzupelniony then only asks whether that value differs from Zadne. This keeps one definition of filled: if a detail is ever judged differently, both answers move together. Keeping the old chain beside a second one would be less change to the method, but the two could drift apart.

BrakujacePola takes the required details and returns those that are not filled, which is the required mask with the filled bits taken out. Take a party with Telefon set to "500100200", the other strings null and an address that reports itself unfilled. Today CzyUzupelniony returns true and nothing more can be learned from it. Afterwards it still returns true, UzupelnionePola returns Telefon, which is 8, and BrakujacePola for Telefon together with IdPunktuOdbioru, 24 in all, returns IdPunktuOdbioru, which is 16.

The opposite case matters as much. For a party whose strings are all null or empty and whose address is null, the present method falls through every condition and returns false. Under the new lines no bit is set, UzupelnionePola returns Zadne, and CzyUzupelniony returns false again. BrakujacePola for Adres then returns Adres, without an exception, because the null check still stands in front of the call on the address.

One difference lies beneath the unchanged result. Today the address is consulted only when all five strings are empty; from now on it is consulted every time, because its bit has to be known. The address check is probably a plain read of its own fields, as this one is, so nobody should notice, but it is worth a look in AdresWza before I rely on it. The extra cost is a handful of string tests, which does not matter for an object edited by hand.

Some limits belong in the comments. The address is a single detail, so its bit says only that the address calls itself filled, not that street, town and postcode are all there. A string of spaces counts as filled, as it does now, because I keep IsNullOrEmpty. And a requirement of company name plus surname means both; a caller satisfied with either one should test the filled set for an overlap instead. Asking for Zadne always gives Zadne.

I make both additions methods rather than properties. The class is marked Serializable, and a party may well be saved as part of an account's settings. A new readable property could turn up in the output of a serializer that walks public properties, while a method cannot, and neither method needs a new field. The header comment should mention the new answers, and the constructor comment should point to UzupelnionePola as the place that guards against a null address, since the guard now sits there.

A test should set each of the six details alone and expect exactly its own bit, with CzyUzupelniony true each time. It should cover a fresh party and one with a null address, both giving Zadne and false, provided a new AdresWza reports itself unfilled. For BrakujacePola I want the phone and pickup point example, a case where everything required is present and the result is Zadne, and a case where a filled detail that was not asked for does not appear in the result.

@@ -2,7 +2,8 @@
  * Describes a contact party, an address plus company name, surname, email, phone and pickup point
  * id, used by KontoWza for the sender and the pickup place. Each setter compares ordinally or by
  * Equals and raises PropertyChanged only on a real change. CzyUzupelniony reports whether any
- * single field has been filled.
+ * single field has been filled, UzupelnionePola tells which ones are, and BrakujacePola tells
+ * which of the fields a caller requires are still empty.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,23 @@
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.WZA
 {
+    /// <summary>
+    /// Names the details of a KontrahentWza, so that a caller can ask which of them are filled
+    /// or state which of them it requires. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PolaKontrahentaWza
+    {
+        Zadne = 0,
+        NazwaFirmy = 1,
+        Nazwisko = 2,
+        Email = 4,
+        Telefon = 8,
+        IdPunktuOdbioru = 16,
+        // The address as a whole, judged by its own CzyUzupelniony, not field by field.
+        Adres = 32
+    }
+
     [Serializable]
     public class KontrahentWza : INotifyPropertyChanged
     {
@@ -61,7 +79,7 @@
 
         /// <summary>
         /// Starts with an empty address so the address never begins as null, but the setter still
-        /// accepts null, which CzyUzupelniony guards against.
+        /// accepts null, which UzupelnionePola guards against.
         /// </summary>
         public KontrahentWza()
         {
@@ -75,32 +93,53 @@
         /// </summary>
         public bool CzyUzupelniony()
         {
+            return UzupelnionePola() != PolaKontrahentaWza.Zadne;
+        }
+
+        /// <summary>
+        /// Returns every filled field as a combination of flags, or Zadne when nothing is filled.
+        /// A string counts as filled when it is neither null nor empty, so spaces alone count.
+        /// </summary>
+        public PolaKontrahentaWza UzupelnionePola()
+        {
+            PolaKontrahentaWza pola = PolaKontrahentaWza.Zadne;
             if (!string.IsNullOrEmpty(NazwaFirmy))
             {
-                return true;
+                pola |= PolaKontrahentaWza.NazwaFirmy;
             }
             if (!string.IsNullOrEmpty(Nazwisko))
             {
-                return true;
+                pola |= PolaKontrahentaWza.Nazwisko;
             }
             if (!string.IsNullOrEmpty(Email))
             {
-                return true;
+                pola |= PolaKontrahentaWza.Email;
             }
             if (!string.IsNullOrEmpty(Telefon))
             {
-                return true;
+                pola |= PolaKontrahentaWza.Telefon;
             }
             if (!string.IsNullOrEmpty(IdPunktuOdbioru))
             {
-                return true;
+                pola |= PolaKontrahentaWza.IdPunktuOdbioru;
             }
             // The address counts only when it exists and its own CzyUzupelniony says it is filled.
             if (Adres != null && Adres.CzyUzupelniony())
             {
-                return true;
+                pola |= PolaKontrahentaWza.Adres;
             }
-            return false;
+            return pola;
+        }
+
+        /// <summary>
+        /// Returns those of the required fields that are still empty, or Zadne when all of them are
+        /// filled. For example, with only Telefon set, requiring Telefon and IdPunktuOdbioru gives
+        /// IdPunktuOdbioru. Every field passed in is required; a caller satisfied with any one of
+        /// several should test UzupelnionePola instead.
+        /// </summary>
+        public PolaKontrahentaWza BrakujacePola(PolaKontrahentaWza wymagane)
+        {
+            return wymagane & ~UzupelnionePola();
         }
 
         [field: NonSerialized]
